The pause menu offers Resume Level, Restart Level and Quit Level, but the tests only ever choose one of them: Quit Level, answered yes. Nothing checks that Resume really hands control back to the level, or that Restart reloads the catapult without leaving a second level on the screen stack. Nothing checks that answering no to the quit question keeps the level. Nothing checks that the frame counter still shows over the pause menu.

Each of these paths should be played through and pinned down. Pause-menu scripts should be as short to write as the main-menu ones are today.

The pause test plays level 1, presses Escape and moves two Downs to Quit Level. The first Enter asks for confirmation and the second answers yes. It then checks that all three entry names and the question text were drawn at some point. It also checks that the main menu is on top and that no GameplayScreen is left in Screens. That covers a single branch of the menu. The other two entries are only asserted as drawn text, so a Resume that left the pause screen on top would still pass. So would a Restart that pushed a fresh GameplayScreen over the old one, or a Restart that did nothing.

The script for that test is also written out in full inside a Pick(0, ...) call. To test more entries I would copy the "200", "Escape", "40" prefix and the "Down", "1" pairs each time. That is the same duplication Pick was written to avoid for the main menu. So the first thing I want is a pause counterpart to Pick.

I will model it on Pick itself. Pick builds its moves with Enumerable.Range(0, entry).SelectMany over "Down", "1", then follows with "Enter", "60" and whatever the caller adds. The pause helper does the same after pausing, with "Enter", "20" to match the gap the existing quit script leaves. It also takes the steps played before pausing, because the Restart case needs a shot fired first. Otherwise there is no way to tell a restarted level from an untouched one.

The helper starts from Pick(0, ...), so it plays whatever level Play Game opens. It waits "200" and the played steps, then sends "Escape", "40", the moves, "Enter", "20" and the extra steps.

Take the existing quit script as a check. Pause with no played steps, entry 2, and "Enter", "100" expands to Pick(0, "200", "Escape", "40", "Down", "1", "Down", "1", "Enter", "20", "Enter", "100"). That is character for character the array the pause test passes today. So rewriting that test through the helper changes none of the input it plays, and all of its assertions stay.

Resume is entry 0, so no Down pairs are sent, and after Enter I wait "60" and hold "Down 120". The wind-up test already establishes that "Down 120" on a fresh level leaves GetThrowPower between 50 and 100. If Resume really returns input to the level, the same range must hold. If the pause screen were still on top and swallowing keys, the power would stay where it was before the hold.

On top of that, the test requires GameplayScreen to be Top and exactly one GameplayScreen in Screens. Assert.Single is sharper than IsType alone, because it also rules out a Resume that somehow leaves two gameplay screens.

Restart needs a visible difference between before and after. The out-of-ammo test shows that a restarted level has m_bulletsLeft at 3. Its four weak throws ("Down 2", "Space", "120" each) all fall short, and the comment there says the fourth is one too many. So one such throw should leave 2. I add a single-throw script of those same three steps.

I check the 2 first, on its own session, so the Restart test does not rest on an assumed starting count. Then I play the same throw, pause, pick entry 1 and send "Enter", "100". The level must then be back at 3 bullets with GetLevelsCompleted at 0, GameplayScreen on top and only one GameplayScreen in Screens. That last check mirrors the quit test's concern, that the old screen is removed and not merely covered.

I expect Restart to ask for confirmation the way Quit does, and the test comment says so. The second Enter also does no harm if no question comes up, since Enter is not the shot key during play; Space is.

For the no answer to the quit question, the start-screen test shows Escape answering no to a question. The pause confirmation probably works the same way. So the script is entry 2, "Escape", "60". The question must have been drawn, since it appears in Output. It must be gone from LastFrame, MainMenuScreen must not be Top, and exactly one GameplayScreen must remain.

I deliberately do not assert which screen is on top after the no, whether the pause menu or the level. The code could reasonably return to either, and the job's promise is only that the level survives.

The frame-rate test is named as being drawn over every screen, yet it only ever looks at the start and main menus. The pause screen is the one case where the counter sits over two layers, the level and the menu over it, so it is worth covering. I play Pick(0, "200", "Escape", "40") without choosing anything. LastFrame must then show "Resume Level (255,255,0)", so the menu is up with its first entry selected in the usual yellow. It must also match the same fps: 6[23] pattern the test already uses. This run is longer than the existing one, so the counter has had more time to settle, not less.

Keeping to the file's conventions matters. The helper returns a fresh array through Then, so the shared static scripts are never mutated, in line with what the Then summary promises. The single-throw script is a static readonly array beside MissFourTimes. MissFourTimes stays as it is, so the out-of-ammo test keeps its exact input. The header comment names the builders of shared prefixes, and it has to list the new pause helper alongside MainMenu, Then and Pick to stay true.

Some state is static. GameData.Instance is static, but every Session here starts without a save, just as the out-of-ammo test's sessions do. Asserting GetLevelsCompleted is 0 after a restart is therefore as safe as it is there. None of the new tests touch Guide.IsTrialMode or AudioData, so nothing needs restoring afterwards.

No existing check is loosened. The quit test keeps all three of its assertions over exactly the input it played before. The frame-rate test gains a second session but keeps both of its original assertions.

@@ -1,9 +1,9 @@
 /*
  * Plays the real game from scripted input, one test per job, and checks what was drawn, which
  * screen is on top, the in-memory GameData and the written save. Each script is a string array of
- * key names and bare numbers handed to Session.Run, and MainMenu, Then and Pick build the shared
- * prefixes so a test spells out only its own steps. Drawn texts are matched with the colour suffix
- * that DrawnText.ToString appends, so "Play Game (255,255,0)" pins both the text and its colour.
+ * key names and bare numbers handed to Session.Run, and MainMenu, Then, Pick and Pause build the
+ * shared prefixes so a test spells out only its own steps. Drawn texts are matched with the colour
+ * suffix that DrawnText.ToString appends, so "Play Game (255,255,0)" pins both the text and its colour.
  * GameData.Instance, AudioData.Instance and Guide.IsTrialMode are static, so a test that changes
  * one must restore it, as the BuyGame test does.
  */
@@ -114,6 +114,20 @@
         // Four weak throws: each falls short of the enemy, and the fourth is one too many.
         static readonly string[] MissFourTimes = Enumerable.Range(0, 4).SelectMany(i => new[] { "Down 2", "Space", "120" }).ToArray();
 
+        // One weak throw that falls short of the enemy and uses up a single shot.
+        static readonly string[] MissOnce = { "Down 2", "Space", "120" };
+
+        /// <summary>
+        /// Starts the level Play Game opens, plays the given steps, pauses with Escape and moves Down
+        /// n times from Resume Level before Enter; 0 is Resume Level, 1 Restart Level and 2 Quit Level.
+        /// Like Then, it builds a new array and leaves the given scripts unchanged.
+        /// </summary>
+        static string[] Pause(string[] played, int entry, params string[] more)
+        {
+            string[] moves = Enumerable.Range(0, entry).SelectMany(i => new[] { "Down", "1" }).ToArray();
+            return Pick(0, Then(Then(Then(new[] { "200" }, played), "Escape", "40"), Then(Then(moves, "Enter", "20"), more)));
+        }
+
         [Fact]
         public void OutOfAmmo_AsksToRestart_YesReplaysAndNoGoesToTheMainMenu()
         {
@@ -133,13 +147,53 @@
         {
             // Escape pauses, two Downs move from Resume to Quit Level, the first Enter asks for
             // confirmation and the second answers yes.
-            Session s = new Session().Run(Pick(0, "200", "Escape", "40", "Down", "1", "Down", "1", "Enter", "20", "Enter", "100"));
+            Session s = new Session().Run(Pause(new string[0], 2, "Enter", "100"));
             foreach (string entry in new[] { "Resume Level", "Restart Level", "Quit Level", "Are you sure you want to quit this level?" })
                 Assert.Contains(entry, s.Output);
             Assert.IsType<MainMenuScreen>(s.Top);
             // Quitting must remove the gameplay screen from the stack, not just cover it with the
             // menu.
             Assert.Empty(s.Screens.OfType<GameplayScreen>());
+        }
+
+        [Fact]
+        public void Pause_ResumeLevel_HandsInputBackToTheLevel()
+        {
+            // Enter on Resume Level closes the pause menu; the level is on top again and holding
+            // Down winds the catapult just as it does before any pause.
+            Session s = new Session().Run(Pause(new string[0], 0, "60", "Down 120"));
+            Assert.IsType<GameplayScreen>(s.Top);
+            Assert.Single(s.Screens.OfType<GameplayScreen>());
+            Assert.InRange(Session.Field<Catapult>(s.Level, "m_catapult").GetThrowPower(), 50, 100);
+        }
+
+        [Fact]
+        public void Pause_RestartLevel_ReloadsTheCatapult_WithoutStackingASecondLevel()
+        {
+            // One miss leaves two of the three shots.
+            Session shot = new Session().Run(Pick(0, Then(new[] { "200" }, MissOnce)));
+            Assert.Equal(2, Session.Field<Catapult>(shot.Level, "m_catapult").m_bulletsLeft);
+
+            // Restart Level asks first, like Quit Level, and the second Enter answers yes. The level
+            // comes back with all three shots, nothing is counted as completed, and the old
+            // gameplay screen is replaced rather than covered.
+            Session s = new Session().Run(Pause(MissOnce, 1, "Enter", "100"));
+            Assert.Equal(3, Session.Field<Catapult>(s.Level, "m_catapult").m_bulletsLeft);
+            Assert.Equal(0, GameData.Instance.GetLevelsCompleted());
+            Assert.IsType<GameplayScreen>(s.Top);
+            Assert.Single(s.Screens.OfType<GameplayScreen>());
+        }
+
+        [Fact]
+        public void Pause_QuitLevelAnsweredNo_KeepsTheLevel()
+        {
+            // Escape answers no to the quit question, as it does on the start screen, so the level
+            // must stay on the stack and the main menu must not come up.
+            Session s = new Session().Run(Pause(new string[0], 2, "Escape", "60"));
+            Assert.Contains("Are you sure you want to quit this level?", s.Output);
+            Assert.DoesNotContain("Are you sure you want to quit this level?", s.LastFrame);
+            Assert.Single(s.Screens.OfType<GameplayScreen>());
+            Assert.IsNotType<MainMenuScreen>(s.Top);
         }
 
         [Fact]
@@ -266,6 +320,11 @@
             Session s = new Session().Run("70", "Enter", "60");
             Assert.Contains("fps: 0 (255,255,255)", s.Output);
             Assert.Matches(new Regex(@"fps: 6[23] \(255,255,255\)"), s.LastFrame);
+
+            // The pause menu is drawn over the level, and the counter must still be drawn over both.
+            Session paused = new Session().Run(Pick(0, "200", "Escape", "40"));
+            Assert.Contains("Resume Level (255,255,0)", paused.LastFrame);
+            Assert.Matches(new Regex(@"fps: 6[23] \(255,255,255\)"), paused.LastFrame);
         }
     }
 }
